Sending feedback with attachments is slower than it needs to be. Each temp file is opened with the default small read buffer and no hint that it will be read once from start to end, so large log or screenshot attachments are read from disk in many small pieces. Before anything is sent, the customer name lookup may also walk the installed licence certificates twice. Uploads should read attachments with fewer, larger reads, and the certificates should be walked only once. The chosen customer name, the upload order, the error messages and the server protocol must stay exactly as they are.

The expensive part of `Send` is the attachment loop. Each entry in `files` is opened with `new FileStream(file.Key, FileMode.Open, FileAccess.Read)` and passed as the body of `AttactFeedbackFile`. That constructor uses the framework's default buffer of 4096 bytes and no `FileOptions`. Feedback attachments are usually logs, dumps or screenshots, and they can easily reach several megabytes. The upload reads each stream once, from front to back, so a small buffer with no sequential-access hint is a poor fit.

How many reads this costs depends on the chunk size the REST stack asks for. I expect it reads in moderate chunks, but I still have to confirm that. If it asks for chunks smaller than the buffer, every refill of a 4 KB buffer is a separate read from disk. For a 1 MB file that is 1048576 / 4096 = 256 refills. With an 81920-byte buffer it is ceil(1048576 / 81920) = 13 refills. If the stack asks for larger chunks, FileStream skips its own buffer, and the larger buffer costs nothing extra. Either way the change cannot make things worse, and for small requested chunks it helps a lot.

I am choosing 81920 on purpose. It is the size `Stream.CopyTo` uses by default, and it stays below the 85000-byte threshold above which the runtime puts an array on the large object heap. Each upload allocates one buffer per file, and I do not want those buffers to pile up in gen-2 collections. I am putting the size in a private constant with a comment, so the reason for the number sits next to it.

The second part of opening the file is `FileOptions.SequentialScan`. It tells the operating system that the file will be read straight through, so read-ahead can be more aggressive and cached pages can be released sooner. That matches exactly what the upload does. I looked at `FileOptions.Asynchronous` and left it out. `Execute` is called synchronously here, and an asynchronous handle used through synchronous reads is slower, not faster.

The wider constructor also takes a `FileShare`. The three-argument constructor used today defaults to `FileShare.Read`, so I pass `FileShare.Read` explicitly. Other processes keep the access they have today. A writer still cannot open the file while it is being uploaded, and a reader still can. `FileMode.Open` and `FileAccess.Read` stay the same, so a missing file still throws `FileNotFoundException` at the same point, after the feedback has been registered. The `using` block and the comment above it about closing the stream once the call returns are also unchanged.

I am putting the open call in a small private static helper next to `Send` rather than writing the long constructor inline. That keeps the loop body as short as it is now and gives the buffer choices one place to be documented. The helper returns a `FileStream`, so the `using` statement and the lambda that captures `fileStream` work exactly as before.

The other cost on the way into `Send` is `GetCustomerName`. It enumerates `Provider.Instance.Cast<Certificate>()` once with a predicate looking for the `"m42ServiceManagementPlatform"` product. When that certificate is missing or has a blank name, it starts a completely new enumeration to get the first certificate. If there is no core certificate, the first walk already visits every certificate, and then the provider is enumerated a second time just to take element zero. Building the certificate sequence is probably not free, since licence data usually needs parsing or validation, so doing it twice is wasteful.

One pass is enough to produce the same result. While walking, I remember the first certificate I see. When the core product certificate appears, I remember it and stop. The first certificate always comes before or at the stopping point, so nothing the fallback needs is lost. After the loop, the same expression as today chooses between `coreCert.CustomerName` and `firstCert?.CustomerName`, and the same `??` chain falls back to `DefaultWindowTitle` and then to the placeholder text. I am not touching how the certificates are obtained or judged. This only reads a name from them.

Here is an example to check that the result is the same. Take certificates [A with product X and name "Foo", B with the core product and name " "]. Today, coreCert is B, its name is whitespace, so the fallback takes the first certificate's name, "Foo". With one pass, firstCert is A, the walk stops at B, B's name is blank, and firstCert gives "Foo" again. Now take [A with product X and name null] and no core certificate. Today the result is null from both enumerations, so the window title is used. With one pass, coreCert stays null and firstCert is A with a null name, so the result again falls through to the window title. One quirk is kept as it is: a whitespace name on a non-core first certificate is returned as it is, because the fallback step has only ever checked for null.

I also checked the edge cases in the walk. With an empty provider, both variables stay null, the same as both `FirstOrDefault` calls returning null today. If an element cannot be cast to `Certificate`, `Cast` throws `InvalidCastException` in the single walk, just as it would in the first of the two walks today. If the sequence holds a null reference, the present predicate throws on `c.Product` before any fallback is reached. The new loop throws on `cert.Product` at the same element, so recording a null first certificate can never change the result. The summary on `GetCustomerName` still describes the order of preference correctly. I am adding one sentence to say the certificates are walked once, and a short note in the class header about how temp files are read.

Nothing a caller can observe changes. `Feedback` still creates the client with the parameterless constructor and calls `Send(feedbackInfo, filesDictionary)`. The registration happens first, then the uploads in dictionary order. The same exceptions are mapped to the same localized messages. The stream sent to `AttactFeedbackFile` is still a read-only `FileStream` positioned at zero, so the server gets the same bytes.

A test should check that `GetCustomerName` gives the same answers as before for these cases: no certificates, no core certificate, a core certificate with a name, a core certificate with a blank name after a named first certificate, and a core certificate that is itself the first one. Using a counting fake provider, the test should also check that the provider is enumerated once and that the walk stops at the core certificate. For uploads, a test should check that a temp file can still be opened for reading by another handle during the upload. It should also check that a missing file still raises `FileNotFoundException` after registration, and that the uploaded content matches the file byte for byte.

@@ -2,7 +2,8 @@
  * Sends feedback to a remote feedback server through a REST service factory built from the global
  * feedback configuration. Send first registers the feedback, adding the customer name, current
  * user and product version. It then uploads each temp file under the returned feedback id, so
- * registration has to succeed before any file is sent. Connection and credential failures are
+ * registration has to succeed before any file is sent. Each file is read front to back once
+ * through a large sequential read buffer. Connection and credential failures are
  * rethrown as FeedbackServerException with localized messages. The static constructor registers
  * FaultProfile so that those exceptions can be mapped to FaultException.
  */
@@ -32,6 +33,12 @@
             AutomapperTypeAdapterRegistry.RegisterProfile(new FaultProfile());
         }
 
+        /// <summary>
+        /// Read buffer for temp file uploads. 80 KB stays below the large object heap threshold
+        /// while cutting the number of disk reads compared with the 4 KB default.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
         private static string GetLocalizedString(string key)
         {
             return GRM.GetString(typeof(FeedbackServerClient), key);
@@ -53,17 +60,42 @@
         /// <summary>
         /// Prefers the customer name on the core product certificate. If that certificate is
         /// missing or its name is blank, it tries the first certificate's name, then the default
-        /// window title, then a fixed placeholder.
+        /// window title, then a fixed placeholder. The certificates are walked only once, and the
+        /// walk stops at the core product certificate.
         /// </summary>
         private string GetCustomerName()
         {
-            var coreCert = Provider.Instance.Cast<Certificate>().FirstOrDefault(c => c.Product == "m42ServiceManagementPlatform");
+            Certificate firstCert = null;
+            Certificate coreCert = null;
+            foreach (var cert in Provider.Instance.Cast<Certificate>())
+            {
+                if (firstCert == null)
+                {
+                    firstCert = cert;
+                }
+                if (cert.Product == "m42ServiceManagementPlatform")
+                {
+                    coreCert = cert;
+                    break;
+                }
+            }
+
             var customerName = coreCert != null && !string.IsNullOrWhiteSpace(coreCert.CustomerName)
                 ? coreCert.CustomerName
-                : Provider.Instance.Cast<Certificate>().FirstOrDefault()?.CustomerName;
+                : firstCert?.CustomerName;
             return customerName
                 ?? GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultWindowTitle
                 ?? "Customer name N/A";
+        }
+
+        /// <summary>
+        /// Opens a temp file for upload. The stream is read front to back exactly once, so it asks
+        /// for sequential read-ahead and uses a larger buffer than the default; sharing stays
+        /// read-only as with the plain constructor.
+        /// </summary>
+        private static FileStream OpenUploadStream(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, FileOptions.SequentialScan);
         }
 
         public void Send(FeedbackInfo feedbackInfo, Dictionary<string, FileAttachmentInfo> files)
@@ -85,7 +117,7 @@
                 foreach (var file in files)
                 {
                     // Each temp file is opened read-only and closed once its upload call returns.
-                    using (var fileStream = new FileStream(file.Key, FileMode.Open, FileAccess.Read))
+                    using (var fileStream = OpenUploadStream(file.Key))
                     {
                         serviceFactory.Execute(service => service.AttactFeedbackFile(feedbackId, file.Value.Name, fileStream));
                     }
